Opening the port changes the baud rate, framing and control lines, but it leaves the driver's read and write timeouts as it finds them. It only logs them. How ReadFile and WriteFile behave therefore depends on whatever an earlier program, or the driver's defaults, left on the port.

A read can block forever, outside the read timeout that callers set. A large write can come back short and throw.

After Open, a read should return at once with whatever bytes are already queued, and a write should wait until the whole buffer has gone out, on any machine.

Open reads the driver's state with GetCommState, changes a few fields and writes it back with SetCommState. It treats the timeouts differently. GetCommTimeouts fills commtimeouts, the values are written to the log under SerialTimeoutParameters, and nothing more happens. SetCommTimeouts is declared in the interop region but never called. The COMMTIMEOUTS summary says outright that Open never writes the timeouts back, and the SetReadTimeout summary says the driver's COMMTIMEOUTS stay as Open found them.

The class reads by polling. BlockUntilBytesAvailable asks ClearCommError for cbInQue until it is above zero or the managed timeout runs out. Read then calls ReadFile synchronously. The stream on top probably passes a count based on what the poll reported. That design only holds if ReadFile returns promptly with what is queued, and whether it does is decided entirely by the COMMTIMEOUTS this code ignores.

Take all read timeouts at zero, which is a common driver state. ReadFile then waits until the full count arrives. A Read for 10 bytes with 5 queued blocks until 5 more come in, which may be never, and SetReadTimeout has no effect on it. Now take read totals left by an earlier program, say a ReadTotalTimeoutConstant of 100 with no interval timeout. The same call waits up to 100 ms for bytes that are not coming. The write side has the same problem. Suppose WriteTotalTimeoutConstant is 100 and the multiplier is 0. At 115200 baud with 8N1, a byte takes 10 bits, so about 11520 bytes go out per second. A 4096-byte write needs roughly 355 ms. It stops at about 100 ms having sent around 1150 bytes, and Write throws "A full buffer was not written." even though nothing is wrong with the link.

The fix is to set the timeouts explicitly in Open, right after the existing log line and before the purge. The read side gets ReadIntervalTimeout of MAXDWORD (UInt32.MaxValue) with both read totals at zero. The Win32 documentation defines that combination as "return immediately with the bytes already received, even if none". The write side gets both totals at zero, which disables write timeouts so WriteFile returns only when everything is sent. If SetCommTimeouts fails, Open throws an IOException in the same style as the SetCommState and PurgeComm checks. After the call I log the applied values, as Open already does for the serial parameters.

I considered putting SetReadTimeout's value into the driver's ReadTotalTimeoutConstant and dropping the polling. That would change what BlockUntilBytesAvailable means for the stream. It would also need the -1 InfiniteTimeout value mapped to zero totals. And it would still leave the intra-read blocking problem whenever the count is larger than what is queued. Keeping the managed poll and making ReadFile non-blocking fits the structure the class already has.

The existing timeouts are still read and logged first, so the log still shows what the port had before. The struct is reused in place, which matches the comment on the dcb and commtimeouts fields. Three comments become false and need rewording: the header's description of Open, the COMMTIMEOUTS summary and the SetReadTimeout summary. Read's own comment stays accurate. ReadFile is still synchronous, and a zero count still throws "Zero bytes were read.".

One effect callers can notice is that Read can now return fewer bytes than requested when fewer are queued, instead of waiting. With the 10-requested, 5-queued case, the new code returns true with bytesRead at 5. A Read issued with nothing queued now throws at once instead of possibly hanging. Writes never come back short because of a timeout any more. A Write can still fail if the driver itself fails the call, and that still throws "Failed to write the buffer.".

A test against the loopback pair should do the following. Before opening, set deliberately bad timeouts on the near end through a separate handle, for example zero everything on the read side. Then write 4 bytes from the far side and call Read asking for 16. It should return promptly with bytesRead 4. A second check should write a buffer much larger than what a short write constant would allow and assert that Write returns true.

@@ -1,7 +1,9 @@
 /*
  * Opens and drives a serial port directly through kernel32 calls. Open must run first. It opens
  * the device exclusively and sets 115200 baud, no parity, eight data bits and one stop bit with
- * RTS and DTR off. It then logs the port's existing timeouts and purges both buffers. Input is
+ * RTS and DTR off. It then logs the port's existing timeouts and replaces them, so that ReadFile
+ * returns at once with whatever is queued and WriteFile waits until the whole buffer is sent, and
+ * purges both buffers. Input is
  * taken by polling the driver's input-queue count in BlockUntilBytesAvailable and then calling
  * ReadFile. Writes go through WriteFile and must complete in full. Close marks the object closed,
  * after which Read and BlockUntilBytesAvailable throw.
@@ -286,7 +288,9 @@
 
 
 		/// <summary>
-		/// Open reads this only to log the port's current timeouts; it never writes them back.
+		/// Open reads this to log the port's current timeouts, then overwrites every field and
+		/// writes it back with SetCommTimeouts so leftover values cannot change read or write
+		/// behaviour.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		private struct COMMTIMEOUTS
@@ -512,6 +516,23 @@
 			logger.LogFine("SerialTimeoutParameters", "ReadIntervalTimeout:{0}, ReadTotalTimeoutConstant:{1}, ReadTotalTimeoutMultiplier:{2}, WriteTotalTimeoutConstant:{3}, WriteTotalTimeoutMultiplier:{4}", 
 				commtimeouts.ReadIntervalTimeout, commtimeouts.ReadTotalTimeoutConstant, commtimeouts.ReadTotalTimeoutMultiplier, commtimeouts.WriteTotalTimeoutConstant, commtimeouts.WriteTotalTimeoutMultiplier);
 
+			// Replace whatever timeouts an earlier user of the port left behind. An interval of
+			// MAXDWORD with both read totals at zero makes ReadFile return at once with the bytes
+			// already queued, which is what the polling in BlockUntilBytesAvailable expects. Zero
+			// write totals disable write timeouts, so WriteFile returns only once the whole buffer
+			// has gone out.
+			commtimeouts.ReadIntervalTimeout = UInt32.MaxValue;
+			commtimeouts.ReadTotalTimeoutMultiplier = 0;
+			commtimeouts.ReadTotalTimeoutConstant = 0;
+			commtimeouts.WriteTotalTimeoutMultiplier = 0;
+			commtimeouts.WriteTotalTimeoutConstant = 0;
+			if (!SetCommTimeouts(portHandle, ref commtimeouts))
+			{
+				throw new IOException("SetCommTimeouts failed.");
+			}
+			logger.LogFine("SerialTimeoutsApplied", "ReadIntervalTimeout:{0}, ReadTotalTimeoutConstant:{1}, ReadTotalTimeoutMultiplier:{2}, WriteTotalTimeoutConstant:{3}, WriteTotalTimeoutMultiplier:{4}", 
+				commtimeouts.ReadIntervalTimeout, commtimeouts.ReadTotalTimeoutConstant, commtimeouts.ReadTotalTimeoutMultiplier, commtimeouts.WriteTotalTimeoutConstant, commtimeouts.WriteTotalTimeoutMultiplier);
+
 			// Discards anything the driver buffered before this open, so the first read sees only
 			// new data.
 			if (!PurgeComm(portHandle, PURGE_RXCLEAR | PURGE_TXCLEAR))
@@ -528,8 +549,8 @@
 		}
 
 		/// <summary>
-		/// Changes only BlockUntilBytesAvailable's polling limit; the driver's COMMTIMEOUTS stay as
-		/// Open found them.
+		/// Changes only BlockUntilBytesAvailable's polling limit; the driver's COMMTIMEOUTS keep
+		/// the non-blocking values Open set.
 		/// </summary>
 		public void SetReadTimeout(int value)
 		{
